A toolbar group can lose track of its own buttons when it redistributes them between the rows and the More toolbar. If a group lists the same command twice, one button is used for both entries and the other disappears. A button whose item is hidden for a while never returns, buttons in More are stranded if the group stops using the additional toolbar, and filtered-out base commands stay subscribed to the group even after it is destroyed. Every button should keep its place or be let go cleanly. Groups without these cases must look and behave as before.

The awkwardness all comes from one decision: the group has no record of the buttons it creates. UpdateCommandButtonAssignment starts by reading the buttons back out of the row toolbars and the More toolbar, clears those toolbars, and then hands the buttons out again by command name. Whatever is not sitting in a toolbar at that moment does not exist for the group any more. So the toolbars' contents serve both as the display and as the only memory, and anything that changes the display also changes what the group remembers.

The plainest failure is a command that appears twice. The search for an instance walks allButtons from the start and stops at the first equal CommandName, and nothing marks that button as used. Take one row with two items, both named Copy, the first with UserExtended false and the second with true, and call their buttons a and b. The present lines collect a and b, give a to the first item, then find a again for the second item, set its UserExtended to true and add it a second time.

WPF does not accept an element that already has a logical parent as a new item, so that second Add most likely throws an InvalidOperationException, assuming CommandButtonToolbar is an ordinary items control. Even without the exception the outcome is wrong: b is in no toolbar after the clear, so no later pass can find it. With the new lines the pass starts from a working list of a and b, the first item takes a out of it, and the second item finds only b. Each button receives the UserExtended value of its own entry and is placed once.

The second failure is quieter. The definition is walked again on every pass and hidden items are passed over. Suppose a row holds Save and Print and Print becomes hidden after the group is built. The next pass collects both buttons, clears the row and puts back only Save. If Print is shown again, the pass after that collects only Save, finds nothing for Print and leaves it out for good. Under the new lines both buttons are still in the group's list, so Print comes back in its old position.

The third case is the base-command filter in CheckAssignments. It takes Delete and Move buttons out of the toolbars, and from then on they are unknown to the group. Destroy only visits buttons that are still in a row or in More, so the OnUserExtendedChanged and OnResetLevels handlers attached in InsertCommandButton stay on the filtered ones. If anything else keeps such a button alive, it keeps the whole group box alive with it, which defeats the point of Destroy.

I therefore give the group a list, mCommandButtons, filled in InsertCommandButton at the moment the handlers are attached. A button is on that list from creation until the base-command filter releases it. Reassignment deals out a copy of the list, the filter walks a copy of it, and Destroy unsubscribes everything on it. Placement in a toolbar becomes a consequence of the list rather than the source of it.

A smaller remedy would be to remove each button from allButtons once it is matched. That stops the double Add, but the collected order is rows first and then More, so it can pair the wrong buttons. If a sits in More and b in the row, the collection yields b before a, and the first Copy item would receive the button built from the second item, with that item's Extended and image settings. The creation order follows the definition, so taking the first remaining match from mCommandButtons keeps the pairs straight.

I also consider keying the buttons by their ToolbarItem object and dropping the name match altogether. That would be exact, but it relies on the definition keeping the same item instances for the life of the group, and the present pass only needs the names to agree. I keep the name comparison for that reason. The price is one narrow ambiguity: if the first of two equal commands is hidden later, the second item takes the first button while that lasts. When both are shown again the pairing is right again.

Keeping every button on the list has one consequence for the More toolbar. Today it is read and cleared only while UseAdditionalToolbar is true, so turning that off strands its buttons there. With the list, those buttons would be handed to a row while still parented in More, which WPF would refuse. So More has to be emptied whenever it exists. After that, the placement rule sends every button to its row when the additional toolbar is not in use, and nothing is left behind.

The choice between row and More, along with the lazy creation of the More toolbar, currently exists twice with the same condition and the same two resource lookups. Both the first insertion and the reassignment should follow one rule, so I turn the tail of InsertCommandButton into PlaceCommandButton and call it from both. The timing of the IsSecondLevel read does not move: on insertion it comes after the handlers are attached, and on reassignment after UserExtended is re-applied under InitMode.

The filter needs a copy of the list because ReleaseCommandButton changes the list inside the loop. Releasing a button detaches both handlers, drops it from mCommandButtons and takes it out of whichever toolbar holds it; Items.Remove does nothing where the button is absent. The decision itself is the same: a button without an AppCommand type is left alone, and IsBaseCommand decides the rest. Walking the list rather than the toolbars also catches a base command whose item is hidden at that moment, which would otherwise reappear once it is shown.

Destroy gets shorter and covers more, since it no longer matters where a button sits. I deliberately leave the list filled afterwards. A reassignment after Destroy is unlikely, but with an empty list it would wipe the rows, whereas today the buttons remain in them. Destroy should go on detaching handlers without changing what is displayed.

For callers, nothing in the public surface moves. The settings code builds a ToolbarGroupBox from a group, toggles its separator, and attaches and detaches a UserExtendedChanged handler, and all of that works as it does now. That event still identifies the button only by its command name, so with a repeated command the subscriber cannot tell the two entries apart. How the definition then updates its UserExtended flags for both still has to be checked, but it is a separate question from losing the buttons.

Tests should pin down the placements. A group with Copy listed twice should show two distinct buttons after CheckAssignments, each with its own UserExtended, also when the first one is second-level and lives in More. A hidden item that is shown again should return in definition order after the next reassignment. Switching UseAdditionalToolbar off should bring the More buttons back to their rows. With base commands filtered, a released Delete button should raise nothing into the group, before or after Destroy. A plain group with unique names should keep the same order and the same split between its rows and More.

@@ -2,8 +2,8 @@
  * Hosts one labelled toolbar group: it builds one CommandButtonToolbar per non-null row of a
  * ToolbarGroup, and, when the group uses an additional toolbar, moves second-level buttons into a
  * lazily created 'More' toolbar shown from the buttonMore drop-down. UpdateCommandButtonAssignment
- * is the central step: it strips every button from the rows and the More toolbar, then puts each
- * back by matching command names against the group definition and reading its current
+ * is the central step: it empties the rows and the More toolbar, then deals the group's own list of
+ * buttons out again, matching command names against the group definition and reading the current
  * IsSecondLevel. That step runs from CheckAssignments, which is deferred to Loaded and runs once.
  * It runs again whenever a button reports a user-extended change or a level reset, and those
  * changes are forwarded through UserExtendedChanged.
@@ -51,6 +51,12 @@
     /// </summary>
     private CommandButtonToolbar mMoreToolbar = null;
     /// <summary>
+    /// Every button this group has created and still owns, in definition order and regardless of
+    /// whether it is currently placed in a row, in the More toolbar or nowhere. Buttons on this
+    /// list are subscribed; ReleaseCommandButton is the only way off it.
+    /// </summary>
+    private readonly List<CommandButton> mCommandButtons = new List<CommandButton>();
+    /// <summary>
     /// Makes Destroy idempotent.
     /// </summary>
     private bool mIsDestroyed = false;
@@ -122,8 +128,8 @@
 
     /// <summary>
     /// Order matters: placement by level runs first, then base commands are removed from the placed
-    /// toolbars. Later reassignments collect buttons only from current Items, so removed buttons
-    /// stay out.
+    /// toolbars and from mCommandButtons. Later reassignments draw only on that list, so removed
+    /// buttons stay out.
     /// </summary>
     public void CheckAssignments()
     {
@@ -151,69 +157,20 @@
       var showBaseCmdsInToolbars = (bool?)(Application.Instance?.AppSettings?.GetValue("baseCmdsInToolbars")) ?? false;
       if (showBaseCmdsInToolbars == false)
       {
-        foreach (var cc in toolbarStackPanel.Children)
-        {
-          var cmdButtonToolbar = cc as CommandButtonToolbar;
-          if (cmdButtonToolbar == null)
+        // Iterates a copied list, since ReleaseCommandButton takes the button out of
+        // mCommandButtons inside the loop. The list covers the rows and the More toolbar alike.
+        foreach (var cb in mCommandButtons.ToList())
+        {
+          var cmdType = ((cb.Command as AppCommand)?.CmdEntry)?.CmdType;
+          if (cmdType == null)
           {
             continue;
           }
 
-          var cmdButtonList = GetCommandButtons(cmdButtonToolbar);
-          if (cmdButtonList == null)
-          {
-            continue;
-          }
-
-          // Iterates a copied list, so removing the button from cmdButtonToolbar.Items inside the
-          // loop does not disturb the enumeration.
-          foreach (var cb in cmdButtonList)
-          {
-            if (cb == null)
-            {
-              continue;
-            }
-
-            var cmdType = ((cb.Command as AppCommand)?.CmdEntry)?.CmdType;
-            if (cmdType == null)
-            {
-              continue;
-            }
-
-            var isBaseCommand = IsBaseCommand(cmdType);
-            if (isBaseCommand == true)
-            {
-              cmdButtonToolbar.Items.Remove(cb);
-            }
-          }
-        }
-
-        // The More toolbar is not a child of toolbarStackPanel, so it is filtered separately with
-        // the same rule.
-        if (mToolbarGroup.UseAdditionalToolbar == true && mMoreToolbar != null)
-        {
-          var cmdButtonList = GetCommandButtons(mMoreToolbar);
-          if (cmdButtonList != null)
-          {
-            foreach (var cb in cmdButtonList)
-            {
-              if (cb == null)
-              {
-                continue;
-              }
-
-              var cmdType = ((cb.Command as AppCommand)?.CmdEntry)?.CmdType;
-              if (cmdType == null)
-              {
-                continue;
-              }
-
-              var isBaseCommand = IsBaseCommand(cmdType);
-              if (isBaseCommand == true)
-              {
-                mMoreToolbar.Items.Remove(cb);
-              }
-            }
+          var isBaseCommand = IsBaseCommand(cmdType);
+          if (isBaseCommand == true)
+          {
+            ReleaseCommandButton(cb);
           }
         }
       }
@@ -380,8 +337,55 @@
       cmdButton.UserExtendedChanged += OnUserExtendedChanged;
       cmdButton.ResetLevels += OnResetLevels;
 
-      // IsSecondLevel is read after the button is set up, and decides whether it goes to the More
-      // toolbar or stays in the row passed in.
+      mCommandButtons.Add(cmdButton);
+
+      // Placed last, because the placement reads IsSecondLevel of the finished button.
+      PlaceCommandButton(toolbar, cmdButton);
+    }
+
+    /// <summary>
+    /// Gives up ownership of a button: it is unsubscribed, forgotten and taken out of whichever
+    /// toolbar holds it, so no later reassignment can bring it back.
+    /// </summary>
+    private void ReleaseCommandButton(CommandButton cmdButton)
+    {
+      cmdButton.UserExtendedChanged -= OnUserExtendedChanged;
+      cmdButton.ResetLevels -= OnResetLevels;
+      mCommandButtons.Remove(cmdButton);
+
+      // Removing from a toolbar that does not hold the button has no effect.
+      foreach (CommandButtonToolbar toolbar in toolbarStackPanel.Children)
+      {
+        toolbar.Items.Remove(cmdButton);
+      }
+
+      mMoreToolbar?.Items.Remove(cmdButton);
+    }
+
+    /// <summary>
+    /// Takes the first button with the given command name out of the passed list and returns it, or
+    /// null without a match. A taken button cannot be found again, so items that repeat a command
+    /// each get a button of their own.
+    /// </summary>
+    private CommandButton TakeCommandButton(List<CommandButton> unplaced, string commandName)
+    {
+      var index = unplaced.FindIndex(b => b.CommandName == commandName);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      var cmdButton = unplaced[index];
+      unplaced.RemoveAt(index);
+      return cmdButton;
+    }
+
+    /// <summary>
+    /// Adds the button to the More toolbar when the group uses one and the button is currently
+    /// second-level, otherwise to the row toolbar passed in.
+    /// </summary>
+    private void PlaceCommandButton(CommandButtonToolbar toolbar, CommandButton cmdButton)
+    {
       if (mToolbarGroup.UseAdditionalToolbar == true && cmdButton.IsSecondLevel == true)
       {
         if (mMoreToolbar == null)
@@ -841,13 +845,14 @@
 
     /// <summary>
     /// Rebuilds placement from scratch: every row and the More toolbar are emptied, then the group
-    /// definition is walked again and each non-hidden item takes the first collected button with
-    /// the same CommandName.
+    /// definition is walked again and each non-hidden item takes the first button of
+    /// mCommandButtons with the same CommandName that no earlier item has taken.
     /// </summary>
     private void UpdateCommandButtonAssignment()
     {
-      // store the command buttons temporarily
-      var allButtons = new List<CommandButton>();
+      // A working copy that shrinks as items take their buttons; buttons left over at the end stay
+      // owned by the group and can be placed by a later reassignment.
+      var unplaced = mCommandButtons.ToList();
 
       if (toolbarStackPanel != null)
       {
@@ -856,20 +861,6 @@
           if (uiElement == null)
           {
             continue;
-          }
-
-          var cmdButtonList = GetCommandButtons(uiElement);
-          if (cmdButtonList != null)
-          {
-            foreach (var cmdButton in cmdButtonList)
-            {
-              if (cmdButton == null)
-              {
-                continue;
-              }
-
-              allButtons.Add(cmdButton);
-            }
           }
 
           // Clearing also removes buttonMore from the row that held it; it is added back to the
@@ -878,22 +869,10 @@
         }
       }
 
-      if (mToolbarGroup.UseAdditionalToolbar == true && mMoreToolbar != null)
-      {
-        var cmdButtonList = GetCommandButtons(mMoreToolbar);
-        if (cmdButtonList != null)
-        {
-          foreach (var cmdButton in cmdButtonList)
-          {
-            if (cmdButton == null)
-            {
-              continue;
-            }
-
-            allButtons.Add(cmdButton);
-          }
-        }
-
+      // Emptied whenever it exists, even if the group no longer uses an additional toolbar: its
+      // buttons then go back to their rows and must not keep the More toolbar as their parent.
+      if (mMoreToolbar != null)
+      {
         mMoreToolbar.Items.Clear();
       }
 
@@ -935,18 +914,10 @@
                 }
 
                 // find instance
-                CommandButton instance = null;
-                foreach (var button in allButtons)
-                {
-                  if (button.CommandName == toolbarItem.CommandName)
-                  {
-                    instance = button;
-                    break;
-                  }
-                }
-
-                // Items without a matching collected button, such as base commands removed
-                // earlier, are skipped and stay out of the rebuilt toolbars.
+                var instance = TakeCommandButton(unplaced, toolbarItem.CommandName);
+
+                // Items without a matching button left, such as base commands released earlier,
+                // are skipped and stay out of the rebuilt toolbars.
                 if (instance != null)
                 {
                   // UserExtended is re-applied from the definition item while InitMode is true,
@@ -955,23 +926,7 @@
                   instance.UserExtended = toolbarItem.UserExtended;
                   instance.InitMode = false;
 
-                  if (mToolbarGroup.UseAdditionalToolbar == true && instance.IsSecondLevel == true)
-                  {
-                    if (mMoreToolbar == null)
-                    {
-                      mMoreToolbar = new CommandButtonToolbar()
-                      {
-                        Style = TryFindResource("groupToolbarStyle") as Style,
-                        Background = TryFindResource("ThemeAppBackgroundBrush") as Brush,
-                      };
-                    }
-
-                    mMoreToolbar.Items.Add(instance);
-                  }
-                  else
-                  {
-                    toolbar.Items.Add(instance);
-                  }
+                  PlaceCommandButton(toolbar, instance);
                 }
               }
             }
@@ -1010,50 +965,12 @@
       Loaded -= OnLoaded;
       PreviewMouseDown -= OnPreviewMouseDown;
 
-      if (toolbarStackPanel != null)
-      {
-        foreach (CommandButtonToolbar uiElement in toolbarStackPanel.Children)
-        {
-          if (uiElement == null)
-          {
-            continue;
-          }
-
-          var cmdButtonList = GetCommandButtons(uiElement);
-          if (cmdButtonList != null)
-          {
-            foreach (var cmdButton in cmdButtonList)
-            {
-              if (cmdButton == null)
-              {
-                continue;
-              }
-
-              cmdButton.UserExtendedChanged -= OnUserExtendedChanged;
-              cmdButton.ResetLevels -= OnResetLevels;
-            }
-          }
-        }
-      }
-
-      // Handled even when the group does not use an additional toolbar, since a More toolbar that
-      // exists was only filled with subscribed buttons.
-      if (mMoreToolbar != null)
-      {
-        var cmdButtonList = GetCommandButtons(mMoreToolbar);
-        if (cmdButtonList != null)
-        {
-          foreach (var cmdButton in cmdButtonList)
-          {
-            if (cmdButton == null)
-            {
-              continue;
-            }
-
-            cmdButton.UserExtendedChanged -= OnUserExtendedChanged;
-            cmdButton.ResetLevels -= OnResetLevels;
-          }
-        }
+      // Covers every button still subscribed, placed or not; released base commands were
+      // unsubscribed when they left the list. The list and the toolbars keep their contents.
+      foreach (var cmdButton in mCommandButtons)
+      {
+        cmdButton.UserExtendedChanged -= OnUserExtendedChanged;
+        cmdButton.ResetLevels -= OnResetLevels;
       }
 
       // Walks the invocation list and removes each handler, leaving UserExtendedChanged with no
